When a streaming property query state refuses an event, the error names only the operation and the state. Two of those events carry input that decides what was being attempted: a returned query handle comes with its result and two invalidation flags, and a fired invalidation trigger says whether it came from streaming. None of that reaches the message, so quite different illegal transitions read identically. For these two events, the message should also state what the event carried, including when the query result is missing. Messages for all other events, and the exception type, should stay as they are.

The base state refuses an event by throwing whatever IllegalStateTransition builds, and that method receives a single string, the operation name. It combines this with GetStateDisplayString and produces one sentence. For an event with no input of its own that is a full account. For OnHandleReturned and OnInvalidationTriggerFired it is not, because both receive arguments that the default body simply ignores before throwing.

Take OnInvalidationTriggerFired on a state displayed as X. With isStreaming true the present text is "Attempt to perform the operation OnInvalidationTriggerFired on a streaming property in state X." With isStreaming false it is the same text, character for character. Yet a trigger from the streaming part and a trigger from elsewhere point at different culprits when someone is working out how the state machine got out of step. OnHandleReturned is worse off: invalid and isQueryInvalidatedByStreaming give four combinations, the kind of result adds another dimension, and all of them collapse into one sentence.

I want the details to sit right after the operation name, in parentheses. The first example then reads "Attempt to perform the operation OnInvalidationTriggerFired (isStreaming: true) on a streaming property in state X.", and the second has false in that position. For a returned handle with a null result, invalid true and the streaming flag false, the middle part becomes "OnHandleReturned (queryResult: null, invalid: true, isQueryInvalidatedByStreaming: false)". Using the parameter names as labels lets a reader go straight from the message to the signature.

GetStateDisplayString already exists as a hook for adding detail, so I considered leaning on it. It is the wrong place: it takes no arguments and describes the state, while what is missing belongs to the event. Each state would have to remember flags it has no other use for. Putting the arguments in the exception's Data dictionary is another possibility, but the message is what people usually read first, and a dictionary entry is easily overlooked. So the detail goes into the text, and it is assembled at the point where the arguments are still in hand.

The cheapest shape is to let IllegalStateTransition take optional extra strings through a params array. A call that passes only the operation name gets an empty array, skips the parentheses and produces exactly the sentence it produces now, including the OnNewValue example given in the comment. The method is private, so no concrete state can be depending on its signature. The exception remains an InvalidOperationException, and the public transition signatures are untouched; that matters because StreamingPropertyQuery passes invalid and isQueryInvalidatedByStreaming by name.

The query result needs some care. I don't want to call ToString on it, since that could run arbitrary code or drag a large value into an error message. Its runtime type name is enough to tell one kind of result from another, and it matches the way the comment describes a state by a short display name. For a generic type that name carries the arity suffix, a little ugly but harmless. A null result has to be handled explicitly: calling GetType on it would raise a NullReferenceException and hide the illegal transition that we are trying to report. Writing "null" there is also useful information in itself.

The flags go through a small helper that writes lower-case true and false, as they appear in the source, instead of the capitalised form that Boolean.ToString gives. The project style seems to avoid newer syntax, so I stay with concatenation and literal names. The opening comment of the file speaks of an illegal transition in general terms, and it is worth one more clause there so that someone writing a new state knows what the message will contain.

A test could use a bare state that overrides nothing, with a fixed display string. It should pin the exact message for OnInvalidationTriggerFired with each value of isStreaming, and for OnHandleReturned with a null result and with a real one, choosing different values for the two flags so that a swap would be caught. It should also pin the OnNewValue sentence, to show that no empty parentheses creep in. Anything that compares the full text for the two enriched events would need adjusting; whether such code exists still has to be checked, though it is probably unlikely for an internal error of this sort.

@@ -3,7 +3,8 @@
  * reports, through out parameters, the work the caller must do outside its lock, such as which
  * value computer to run or discard and whether to close the streamer. By default every transition
  * throws, so a concrete state overrides only the events it accepts and any other event surfaces as
- * an illegal transition.
+ * an illegal transition. The error names the event and the state, and for an event that carries
+ * flags or a query result it also tells what the event carried.
  */
 using System;
 
@@ -19,11 +20,35 @@
         /// Returns the exception rather than throwing it, so the defaults read throw
         /// this.IllegalStateTransition(...). For OnNewValue in a state displayed as X, the message
         /// is "Attempt to perform the operation OnNewValue on a streaming property in state X."
+        /// Details of the event, when given, follow the operation in parentheses, as in
+        /// "OnInvalidationTriggerFired (isStreaming: true)".
         /// </summary>
-        private Exception IllegalStateTransition(string operation)
+        private Exception IllegalStateTransition(string operation, params string[] eventDetails)
         {
             string stateDisplay = this.GetStateDisplayString();
-            return new System.InvalidOperationException("Attempt to perform the operation " + operation + " on a streaming property in state " + stateDisplay + ".");
+            string operationDisplay = operation;
+            if (eventDetails.Length > 0)
+            {
+                operationDisplay += " (" + string.Join(", ", eventDetails) + ")";
+            }
+            return new System.InvalidOperationException("Attempt to perform the operation " + operationDisplay + " on a streaming property in state " + stateDisplay + ".");
+        }
+
+        /// <summary>
+        /// Describes a flag carried by a refused event, for example "isStreaming: true".
+        /// </summary>
+        private static string DescribeFlag(string name, bool value)
+        {
+            return name + ": " + (value ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Describes the query result carried by a refused event by its runtime type name only. A
+        /// missing result is reported as null, so that it does not hide the illegal transition.
+        /// </summary>
+        private static string DescribeQueryResult(StreamingQueryInitializationResult<T> queryResult)
+        {
+            return "queryResult: " + (queryResult == null ? "null" : queryResult.GetType().Name);
         }
 
         /// <summary>
@@ -42,7 +67,11 @@
         public virtual StreamingPropertyQueryState<T> OnHandleReturned(StreamingQueryInitializationResult<T> queryResult, bool invalid, bool isQueryInvalidatedByStreaming, out StreamingPropertyQueryValue<T> valueComputerToRun, out bool disposeStreamerAndNotify,
             out IDisposable streamerHandleToDispose, out StreamingPropertyQueryValue<T> valueComputerToDispose)
         {
-            throw this.IllegalStateTransition("OnHandleReturned");
+            throw this.IllegalStateTransition(
+                "OnHandleReturned",
+                DescribeQueryResult(queryResult),
+                DescribeFlag("invalid", invalid),
+                DescribeFlag("isQueryInvalidatedByStreaming", isQueryInvalidatedByStreaming));
         }
         public virtual StreamingPropertyQueryState<T> OnValueAssigned(out bool disposeStreamer, out IDisposable streamerHandleToDispose, out StreamingPropertyQueryValue<T> nextValueComputerToInvoke)
         {
@@ -51,7 +80,9 @@
         public virtual StreamingPropertyQueryState<T> OnInvalidationTriggerFired(bool isStreaming, out CloseQueryAction closeQueryAction,
             out StreamingPropertyQueryValue<T> valueComputerToDispose)
         {
-            throw this.IllegalStateTransition("OnInvalidationTriggerFired");
+            throw this.IllegalStateTransition(
+                "OnInvalidationTriggerFired",
+                DescribeFlag("isStreaming", isStreaming));
         }
         public virtual StreamingPropertyQueryState<T> DisposeOnApplicationThread(out bool disposeStreamerAndNotify, out IDisposable streamerHandleToDispose, out StreamingPropertyQueryValue<T> valueComputerToDispose)
         {
